When the test that each checked box keeps its own last good text fails, the output gives only two bare values, and only for the first wrong box. The failure should identify every wrong box and, where it got another box's text, which box that came from.

The test finds its boxes by reflection, turns each handler name straight into a TextBox, and keeps only the controls. The final loop then compares each box with its position plus one through a plain Assert.Equal. The expected value is therefore just a position in whatever order GetMethods returns, which means nothing to someone reading a failure. The loop also stops at the first mismatch, so it does not show whether one box is wrong or all 163 are, and those two cases point to very different faults.

Suppose the first box ends up holding the second box's number. Today the failure reports expected 1 and actual 2, with no control named. With the new lines the message starts with that box's name, then expected "1", found "2", and then the name of the box that 2 belongs to. If instead a box keeps the refused entry, say 1x, the text does not parse as a number, so the line shows expected "1", found "1x" and names no other box. That separates a restore from the wrong place from no restore at all.

I keep the handler-derived names in their own array and fetch the boxes from it, so both arrays share one order. Reading Name from each control would be shorter, and it is probably set to the same string, but the names the test already works out need no such assumption. A message on an assertion inside the loop would name the box too, yet it would still hide every failure after the first. That is why I collect the mismatches and assert once after the loop.

The check stays as strict as it is: every box is still compared with the same exact string, and a single mismatch fails the test. The count of 163 still guards against an empty or shortened list passing quietly. The lookup of the other box accepts only numbers from 1 to the number of names, so an unexpected value such as 0 or 500 is reported as it stands and cannot cause an index error that would hide the real failure.

@@ -100,8 +100,9 @@
         {
             // Every private instance method ending in _ModifiedChanged names its TextBox. For
             // example, txtUnit44_ModifiedChanged gives txtUnit44.
-            TextBox[] boxes = typeof(MainGUI).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(m => m.Name.EndsWith("_ModifiedChanged"))
-                .Select(m => C<TextBox>(m.Name.Replace("_ModifiedChanged", ""))).ToArray();
+            string[] names = typeof(MainGUI).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(m => m.Name.EndsWith("_ModifiedChanged"))
+                .Select(m => m.Name.Replace("_ModifiedChanged", "")).ToArray();
+            TextBox[] boxes = names.Select(n => C<TextBox>(n)).ToArray();
             // 163 pins the number of such handlers, so adding or removing a checked box changes
             // this count.
             Assert.Equal(163, boxes.Length);
@@ -110,7 +111,19 @@
             // appended. If the boxes shared one saved text, a restore would bring back another
             // box's number.
             foreach (TextBox b in boxes) Type(b, b.Text + "x");
-            for (int i = 0; i < boxes.Length; i++) Assert.Equal((i + 1).ToString(), boxes[i].Text);
+            // Every box is compared before the test fails, so the message lists all the wrong ones.
+            // A number that belongs to another box is reported with that box's name.
+            var wrong = new List<string>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string good = (i + 1).ToString(), found = boxes[i].Text;
+                if (found == good) continue;
+                int number;
+                bool other = int.TryParse(found, out number) && number >= 1 && number <= names.Length;
+                wrong.Add(string.Format("{0}: expected \"{1}\", found \"{2}\"{3}", names[i], good, found,
+                    other ? ", the text of " + names[number - 1] : ""));
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
         }
 
         /// <summary>
